Every tap in the menu tests is a fixed pixel pair worked out by hand for a 1280x720 screen. That ties all the button checks to one resolution: the layout test runs at 1024x768 too, but it only measures bounds and never presses anything there, so a button that lays out correctly but cannot be hit on a taller screen would go unnoticed. I want the tests to be able to press a menu element by name at whatever screen size the test started with. I also want cases proving that the settings button, the play button and the sound switch respond at both 1280x720 and 1024x768.

Right now `Tap` forwards raw pixel values to `Host.Execute("tap " + x + " " + y)`. Each caller picks those pixels by hand, and the comments do the conversion alongside, for example "(1201, 69) becomes about (7.79, 4.04) in units". The header pins the scale at 72 pixels to a unit for 1280x720. Every tap is therefore only correct at that one size.

The size-dependent theory, `CorneredElementsSitInTheirCornersAndElementsScaleByTheScreen`, starts the Menu at 1024x768 and checks where `PlayButton`, `SettingsButton` and `Fun` end up. It never taps. Layout and hit-testing are separate paths: DragObserver turns host pixels into a hit. Correct bounds at 1024x768 therefore do not prove that a press lands. The fixed pixels cannot simply be reused there. Screens are 10 units tall, so 1024x768 has 76.8 pixels per unit and a half-width of 6.67 units. The tap (1201, 69) becomes x = (1201 − 512) / 76.8 ≈ 8.97 units, which is off the right edge. So the settings tap misses entirely at that size.

What's missing is a way to press an element by name and let the test work out the pixels from the current screen. The file already has the inverse facts it needs. `Get<Renderer>(name).bounds` gives an element's box in units. `Screen.width` and `Screen.height` are set by `Start`. The 10-unit screen height makes the pixels per unit `Screen.height / 10f`. The helper takes the centre of the renderer's bounds and maps it to the pixel convention the host uses, which counts from the top-left. That gives x = width/2 + cx·ppu and y = height/2 − cy·ppu. Pressing the centre is safer than a corner, because it stays inside the button however much the button is scaled.

I round to whole pixels with `Mathf.RoundToInt` before passing them on. The host is given whole pixels everywhere else in the file. Formatting a float such as 1200.88 through string concatenation could also pick up a culture-specific decimal separator, which the host command would then have to parse. Rounding keeps the command text the same shape as today's taps. At most it moves the point by half a pixel, a small fraction of a unit.

I considered rewriting the existing pixel taps to go through the new helper, but I'm not doing it. Those tests encode exact positions, such as "Fun sits right of Normal" at (295, 638), and turning them into name lookups would change what they check. The helper also only holds for elements seen through a camera centred on the origin, which is what the Menu scene's shown menus use. The game scene's menus sit at x = 1000 "in its own space", so they would need a different camera. The doc comment says so, so nobody calls it on `PauseMenu` buttons and gets a miss. The existing tests keep their pixels, and the new helper is for new cases.

The first new case is a theory over 1280x720 and 1024x768. It presses `SettingsButton` by name. It checks that the pressed frame shows straight away (frame 1, as in the delay-button test), then runs a second and expects `Settings` at (0, 0, 5), matching `PopupOpensOverTheMenuAndCloses`. At 1280x720 the button's right edge is at 8.39 units, so its centre lands near 1208 pixels, inside the same button the hand-picked 1201 hits. At 1024x768 it lands around 6.17 − 0.5 ≈ 5.7 units in, where the fixed tap would have been off-screen.

The second case presses `PlayButton` and runs 0.8 seconds, the same total as the slide test (0.3 then 0.5). It expects `PlayMenu` at (0, 0, 10) and touches back on. The old menu should wait one screen to the left. At 1280x720 that is −160/9, which equals −2·halfWidth, so I write the expectation as −10·width/height. That gives −17.78 at 1280x720 and −13.33 at 1024x768. This assumes the slide distance follows the screen width, as the background's 7.5·aspect/0.75 scaling suggests. It probably does, and if not, this case is exactly what should say so.

The third case opens the popup by name and then presses the `Sound` switch by name. It expects frame 0, a saved "Sound" pref of 0 and a sound volume of 0, the same checks the prefs test makes at 1280x720. This one matters most at the two sizes, because `SettingsContent` is scaled to 0.75 on the long screen and kept at 1 on the taller one. The switch therefore sits at a different place in units on each. It relies on `Sound` carrying a renderer. Its sprite animation implies a sprite, and `SettingsButton` is used both ways, so it very likely does.

No prefs file is passed, as in most of the other Menu tests, so nothing leaks between the two data rows; `Start` resets the world each time anyway. The header comment gains a sentence on pressing by name, so the 72-pixel note no longer reads as the only way taps are made. No existing assertion changes or loosens.

@@ -4,7 +4,9 @@
  * starts from Start, which resets the world, registers both scenes and runs half a second. Taps
  * and holds go through Host.Execute, and PlayerLoop.Run advances time between them. Screen
  * coordinates convert at 72 pixels to a unit, so a 1280x720 screen spans 17.78 by 10 units and x =
- * 1000 marks a menu that is showing in its own space.
+ * 1000 marks a menu that is showing in its own space. TapOn presses a Menu scene element by name at
+ * any screen size, converting its centre at height/10 pixels to a unit, so the same case can run on
+ * long and tall screens.
  */
 using System;
 using System.IO;
@@ -38,6 +40,19 @@
 		Host.Execute("tap " + x + " " + y);
 	}
 
+	/// <summary>
+	/// Taps the centre of a named element's renderer, turning its position in units into the whole pixels the host
+	/// takes at the current screen size. Only for elements seen through a camera centred on the origin, as the Menu
+	/// scene's shown menus are; screens are 10 units tall, so a unit is height/10 pixels.
+	/// </summary>
+	private static void TapOn(string name)
+	{
+		Vector3 centre = Get<Renderer>(name).bounds.center;
+		float pixelsPerUnit = Screen.height / 10f;
+		Tap(Mathf.RoundToInt(Screen.width / 2f + centre.x * pixelsPerUnit),
+			Mathf.RoundToInt(Screen.height / 2f - centre.y * pixelsPerUnit));
+	}
+
 	private static T Get<T>(string name) where T : Component
 	{
 		return GameObject.Find(name).GetComponent<T>();
@@ -69,6 +84,20 @@
 		// 0.8 s after the tap, the delay has run and the popup has finished sliding into place at
 		// z = 5.
 		PlayerLoop.Run(0.6f);
+		Assert.Equal(new Vector3(0f, 0f, 5f), At("Settings"));
+	}
+
+	[Theory]
+	[InlineData(1280, 720)]
+	[InlineData(1024, 768)]
+	public void SettingsButtonOpensThePopupOnLongAndTallScreens(int width, int height)
+	{
+		Start("Menu", width, height);
+		// At 1024x768 the fixed tap (1201, 69) would land near 8.97 units, off the right edge at
+		// 6.67, so the button is pressed by name instead.
+		TapOn("SettingsButton");
+		Assert.Equal(1, Frame("SettingsButton"));
+		PlayerLoop.Run(1f);
 		Assert.Equal(new Vector3(0f, 0f, 5f), At("Settings"));
 	}
 
@@ -169,6 +198,20 @@
 		Assert.Equal(160f / 9f, At("PlayMenu").x, 2);
 	}
 
+	[Theory]
+	[InlineData(1280, 720)]
+	[InlineData(1024, 768)]
+	public void PlayButtonOpensThePlayMenuOnLongAndTallScreens(int width, int height)
+	{
+		Start("Menu", width, height);
+		TapOn("PlayButton");
+		PlayerLoop.Run(0.8f);
+		Assert.True(DragObserver.Instance.enabled);
+		Assert.Equal(new Vector3(0f, 0f, 10f), At("PlayMenu"));
+		// One screen width is 10·width/height units: 160/9 at 1280x720 and 13.33 at 1024x768.
+		Assert.Equal(-10f * width / height, At("MainMenu").x, 2);
+	}
+
 	[Fact]
 	public void PopupOpensOverTheMenuAndCloses()
 	{
@@ -183,6 +226,22 @@
 		PlayerLoop.Run(1f);
 		Assert.Equal(new Vector3(0f, 8f, 5f), At("Settings"));
 		Assert.Equal(new Vector3(0f, 0f, 10f), At("MainMenu"));
+	}
+
+	[Theory]
+	[InlineData(1280, 720)]
+	[InlineData(1024, 768)]
+	public void SoundSwitchInThePopupTurnsSoundOffOnLongAndTallScreens(int width, int height)
+	{
+		Start("Menu", width, height);
+		TapOn("SettingsButton");
+		PlayerLoop.Run(1f);
+		// The popup content is 0.75 on the long screen and 1 on the tall one, so the switch sits at
+		// a different place in units on each.
+		TapOn("Sound");
+		Assert.Equal(0, Frame("Sound"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound", 1));
+		Assert.Equal(0f, AudioManager.Instance.SoundVolume);
 	}
 
 	[Fact]
